ConfigTable gives names to a set of integers between 0 and 255, but code that holds a plain number cannot ask whether that number is one of them. The values have gaps, such as 2 to 6 and the sparse stretch above 36, so a simple bounds check is wrong, and each reader would need its own copy of the list. Please let callers ask the class whether a given int is one of its named values, with a plain yes or no for any input. Existing names and numbers must stay exactly as they are.

ConfigTable is only a set of public const int members today. The comment at the top says so directly: it gives fixed names to integers and has no behaviour of its own. That works in one direction, from a name to a number. In the other direction there is nothing. Code that has an int in hand, for example one it has just read from somewhere, cannot find out from this class whether the number means anything.

The shape of the values makes that gap awkward. versionCache is 0, currentHandler is 1, nothing uses 2 to 6, then an unbroken run goes from activeTimer at 7 to lastPropStore at 36. Above that the values are sparse, starting with categoryID at 84, and keywordsList at 255 is the largest. Someone who only knows the limits would probably write a test for 0 to 255, and that test accepts 5, which no constant has. A correct test needs the full list, and this class is the one place that owns it.

So I want one static method here, IsNamedValue, which takes an int and returns a bool. It needs no instance, in keeping with the constants, and it is public like them. NodeSerializer derives from ConfigTable, so it can call the method without a prefix, just as it can use the constants. If a class further down already has a member with the same signature, that member hides this one and the compiler gives a warning, which still has to be checked; the name is specific enough that a clash is unlikely.

For the body I split the values the way the numbers themselves split. The run from activeTimer to lastPropStore has no gaps, so two comparisons, both inclusive, cover it. Everything else goes into a switch with one case label per constant, all falling to the same return true, and the default returns false. The labels use the constant names and not bare numbers, so if a sparse constant is renumbered the check follows it without a second change.

I considered turning the constants into an enum and using the framework's own test for defined members. That would change the type of every member from int, and code that treats them as plain ints would stop compiling. A static set or lookup array would also work, but it adds initialisation and stored state to a class that has neither, only to answer a question the compiler can settle from constants. Reflection over the fields would never need upkeep, but it is slow for a check that may run once per value read.

The cost of my choice is that the method has to be kept in step by hand. A constant added among the sparse values without a case label would be reported as unnamed. The range has the opposite risk: if a number inside 7 to 36 lost its name, the method would still accept it. I want both facts written where a maintainer will be working, so the class comment says that a new constant has to be known to the method, and the comment on the run says that every number in it must keep a name.

Some present comments need care as well. The opening claim of having no behaviour becomes false, so it has to go. The remark about the run from 7 to 36 sits on currentHandler, whose value is 1; it belongs on activeTimer, where the run begins and where the range check takes its lower bound. The remark about 2 to 6 stays on currentHandler. The comment on the sparse values talks about a switch with one case per constant in general terms, and it can now point at the real one.

A few inputs show the difference. Today, 84 can be compared with categoryID by a caller who thinks of it, but the class gives no answer for it. With the method, 84 fails the range comparison because it is above 36, matches the categoryID label and gives true. For 5, the range comparison fails because 5 is below 7, no label matches, and the result is false. An input of 20 returns true from the range alone and never reaches the switch.

Numbers outside the span need no special treatment. Both -1 and 300 miss the range and every label, so they reach the default and give false. Nothing throws, which suits a question that may be asked about untrusted or damaged input. The constants keep their names, type and values, so code that already reads them gets the same numbers as before.

A test should pin the edges of the run, with 7 and 36 true and 6 false, then 0, 1 and 255 as true, and -1 and 256 as false. It is also worth counting the accepted numbers from 0 to 255: the run contributes 30 and the switch 27, so the total should be 57. Comparing that total with the number of public constants found by reflection, in the test only, would catch a constant that is added later and forgotten in the method.

@@ -1,24 +1,28 @@
 /*
- * Gives fixed names to a set of integer values and has no behaviour of its own. The values are all
- * distinct and lie between 0 and 255.
+ * Gives fixed names to a set of integer values and can tell whether a number is one of them. The
+ * values are all distinct and lie between 0 and 255.
  */
 namespace MivaFen.Xamarin.Android
 {
     /// <summary>
     /// With no access modifier this top-level class is internal. Because each member is const, its
     /// value is copied into every place that reads it at compile time, so changing a number means
-    /// rebuilding all code that uses it.
+    /// rebuilding all code that uses it. A new constant also has to be known to IsNamedValue, or
+    /// its number is reported as unnamed.
     /// </summary>
     class ConfigTable
     {
         public const int versionCache = 0;
 
         /// <summary>
-        /// From 7 up to 36 the values run one after another without gaps. No constant takes any
-        /// value from 2 to 6.
+        /// No constant takes any value from 2 to 6.
         /// </summary>
         public const int currentHandler = 1;
 
+        /// <summary>
+        /// From 7 up to 36 the values run one after another without gaps. IsNamedValue accepts this
+        /// run as one range, so every number in it must keep a name.
+        /// </summary>
         public const int activeTimer = 7;
 
         public const int optionsCount = 8;
@@ -80,8 +84,9 @@
         public const int lastPropStore = 36;
 
         /// <summary>
-        /// Above 36 the values are sparse, such as 84, 91 and 103. No two constants share a number,
-        /// so a switch with one case per constant compiles without duplicate-case errors.
+        /// Above 36 the values are sparse, such as 84, 91 and 103, so IsNamedValue has one case label
+        /// for each constant from here on. No two constants share a number, so those labels compile
+        /// without duplicate-case errors.
         /// </summary>
         public const int categoryID = 84;
 
@@ -138,5 +143,52 @@
         /// 255 is the largest value, so every constant here fits in a byte.
         /// </summary>
         public const int keywordsList = 255;
+
+        /// <summary>
+        /// Tells whether the number belongs to one of the constants above. Any int may be passed; a
+        /// number in a gap, below 0 or above 255 gives false.
+        /// </summary>
+        public static bool IsNamedValue(int value)
+        {
+            if (value >= activeTimer && value <= lastPropStore)
+            {
+                return true;
+            }
+
+            switch (value)
+            {
+                case versionCache:
+                case currentHandler:
+                case categoryID:
+                case nodeList:
+                case rootUrl:
+                case childMessage:
+                case keywordsCount:
+                case versionID:
+                case addressHeader:
+                case propStoreLength:
+                case rootPath:
+                case firstVersion:
+                case childId:
+                case activePath:
+                case logCount:
+                case generatorInstance:
+                case containerHeader:
+                case fontInitialized:
+                case activePropStore:
+                case log:
+                case nextWrapper:
+                case childCaption:
+                case filterHandle:
+                case valuesEnabled:
+                case handlerAvailable:
+                case namePosition:
+                case keywordsList:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
